A fixed-asset posting carries a rate, a quantity and a gross value, but the three are unrelated. A caller that fills in rate and quantity and forgets the gross value posts zero, and one that corrects the quantity later keeps a stale gross. Callers should be able to ask a posting to work out its own gross value as rate times quantity. The result should be rounded to two decimals by default, or to any number from 0 to 15 that the caller picks; other numbers are refused. Postings that do not ask for this must behave exactly as today, and an assigned gross value must not be lost.

The posting holds rate, quantity, gross and net value as four separate doubles, and the comment above them says outright that gross is not derived from rate times quantity. TFamAssetGrossValue is a plain property over its own field: it hands back whatever was last assigned, or 0 if nothing was. The relation between the three figures therefore lives only in the callers, and every caller that posts an asset has to remember it.

Take a rate of 33.335 and a quantity of 3 with no gross assigned. Today TFamAssetGrossValue reads 0, and nothing signals that the figure is missing. If the caller assigns 100.01 and then corrects the quantity to 2, the property still reads 100.01. Both are quiet errors in a value that ends up in a fixed-asset posting, which is why I want the posting itself to be able to keep the figures together.

It has to be a choice and not a new rule. A gross value may legitimately differ from the plain product, for instance when it comes straight from a source document, and callers may already assign such values. So I add a switch, TFamAssetGrossIsDerived, which is off on a fresh DTO because a bool field starts as false. With it off, the getter returns the assigned field just as it does now, with no rounding and no conversion.

One caller I know of, the material-document posting, fills a new TFamDTO through a long run of single property assignments. That style shapes the design. A constructor or a method taking rate and quantity together would sit badly beside it, and a one-off calculation would go stale as soon as one of the inputs was assigned again. Working the value out on each read makes the order of assignments irrelevant: switch first or last, quantity before or after rate, the result is the same.

The awkward question is what an assignment to TFamAssetGrossValue means while the switch is on. Throwing would punish code that copies every property across, and letting the assignment turn the switch off would make the outcome depend on order again. I keep the setter as simple as it is: it stores the value, the getter ignores it while the switch is on, and it comes back when the switch goes off. That masks an assignment, so the comment on the property has to say so.

The product needs rounding, because a rate with three or more decimals easily yields a gross value finer than the currency. Two decimals is the usual case, so it is the default, but some currencies use three and some none. A second property, TFamAssetGrossDecimals, lets the caller choose. It affects only a derived value; an assigned one is never rounded.

I do the multiplication in decimal and not in double. Halves are where money rounding goes wrong, and a double often sits slightly above or below the half it is meant to represent. Casting the double to decimal keeps about 15 significant digits, so 33.335 becomes exactly that, times 3 gives 100.005, and rounding away from zero gives 100.01. Away from zero also treats signs alike: a quantity of -3 gives -100.01, so a reversal cancels its posting. The default banker's rounding of Math.Round would give 100.00 here, which few people checking a voucher by hand would expect.

With the switch on, then, the first example reads 100.01 instead of 0, and correcting the quantity to 2 makes it 66.67. Setting the decimals to 3 brings the original case to 100.005. If 95 had been assigned as gross, the property reads 95 with the switch off, 100.01 with it on, and 95 once more when it is turned off.

The number of decimals is checked when it is set, between 0 and 15, and an ArgumentOutOfRangeException is thrown otherwise. Math.Round on a decimal would reject a negative count anyway, but only when the gross value is read, probably deep in a save and far from the mistake. The upper limit is 15 because the result goes back into a double, which holds no more meaningful digits than that.

The cast has a cost: a rate or quantity that is NaN, infinite or too large for a decimal raises an OverflowException on reading the gross value. I accept that, since it can only happen to a caller who has turned the switch on, and such a figure should not be posted. Net value stays out of this altogether. Nothing here says how it relates to gross, and guessing a rule for it would be worse than leaving it to the caller.

Saving should need no change. SaveTFam converts each DTO to a TFam, and it probably reads the gross through the public property, so it would pick up the derived figure; that still has to be checked. The two settings have no counterpart on TFam, so they stay behind with the DTO, as AssetCode and AssetName do. If the DTO is serialised anywhere, the two new public properties would appear there as well, which is also worth a look. The file header, the class summary and the comment on the four doubles all need to tell the new story, since the last of them would otherwise be false.

Tests should pin down the untouched default first: a fresh posting reads 0, and an assigned 12.345 comes back as 12.345 even with rate and quantity filled in. Then come the derived cases, 100.01 and -100.01, a later change of quantity, three decimals, and the return of an assigned value after switching off. Last, -1 and 16 decimals must be refused and leave the earlier setting in place, while 0 and 15 are accepted.

@@ -2,15 +2,19 @@
  * Carries one fixed-asset posting between callers and TFamBLL.SaveTFam: the asset, the business
  * transaction type, the source document header and line, party, store, item and department, and
  * the posting's own numbers, dates, quantity and values. Its members match TFam's fields, with
- * TFam-prefixed names for the posting's own values, plus AssetCode, AssetName and FamSave, which
- * TFam lacks. SaveTFam converts each DTO to a TFam and writes the new id back into TFamId.
+ * TFam-prefixed names for the posting's own values, plus AssetCode, AssetName, FamSave and the two
+ * settings for a derived gross value, which TFam lacks. SaveTFam converts each DTO to a TFam and
+ * writes the new id back into TFamId. A caller either assigns the gross value itself or has the
+ * posting work it out from rate and quantity.
  */
 using System;
 
 namespace Evrenia.FAMDAL.DTO.TFam
 {
     /// <summary>
-    /// A fixed-asset posting of a document line.
+    /// A fixed-asset posting of a document line. Its gross value is the one the caller assigns,
+    /// unless TFamAssetGrossIsDerived is set; then it is rate times quantity, rounded to
+    /// TFamAssetGrossDecimals.
     /// </summary>
     public class TFamDTO
     {
@@ -60,8 +64,9 @@
         short tfamslno;
         string tfamassetbatch;
         /// <summary>
-        /// Rate, quantity, gross and net value are independent doubles; gross is not derived from
-        /// rate times quantity here, and none of them is checked.
+        /// Rate, quantity, gross and net value are held as independent doubles, and none of them is
+        /// checked. The gross field is what the caller assigned; the TFamAssetGrossValue property
+        /// passes over it while tfamassetgrossisderived is set.
         /// </summary>
         double tfamassetrate;
         double tfamassetquantity;
@@ -78,6 +83,18 @@
         /// No field on TFam matches this, and SaveTFam itself does not read it.
         /// </summary>
         byte famsave;
+        /// <summary>
+        /// Off by default, so the gross value is the one the caller assigned.
+        /// </summary>
+        bool tfamassetgrossisderived;
+        /// <summary>
+        /// Applies to a derived gross value only; an assigned one is never rounded.
+        /// </summary>
+        int tfamassetgrossdecimals = 2;
+        /// <summary>
+        /// The gross value is a double, which holds about 15 significant digits.
+        /// </summary>
+        const int MaxGrossDecimals = 15;
 
         public int TFamId { get { return tfamid; } set { tfamid = value; } }
         public int AssetId { get { return assetid; } set { assetid = value; } }
@@ -107,12 +124,52 @@
         public string TFamAssetBatch { get { return tfamassetbatch; } set { tfamassetbatch = value; } }
         public double TFamAssetRate { get { return tfamassetrate; } set { tfamassetrate = value; } }
         public double TFamAssetQuantity { get { return tfamassetquantity; } set { tfamassetquantity = value; } }
-        public double TFamAssetGrossValue { get { return tfamassetgrossvalue; } set { tfamassetgrossvalue = value; } }
+        /// <summary>
+        /// The assigned gross value, or rate times quantity while TFamAssetGrossIsDerived is set.
+        /// A value assigned in the meantime is kept and comes back when the setting is turned off.
+        /// </summary>
+        public double TFamAssetGrossValue
+        {
+            get { return tfamassetgrossisderived ? DeriveGrossValue() : tfamassetgrossvalue; }
+            set { tfamassetgrossvalue = value; }
+        }
         public double TFamAssetNetValue { get { return tfamassetnetvalue; } set { tfamassetnetvalue = value; } }
         public double TFamCOA { get { return tfamcoa; } set { tfamcoa = value; } }
         public byte TFamIsCapitalized { get { return tfamiscapitalized; } set { tfamiscapitalized = value; } }
         public string TFamDisposeRemarks { get { return tfamdisposeremarks; } set { tfamdisposeremarks = value; } }
         public string TFamVoucherNumber { get { return tfamvouchernumber; } set { tfamvouchernumber = value; } }
         public byte FamSave { get { return famsave; } set { famsave = value; } }
+        /// <summary>
+        /// Set this to have TFamAssetGrossValue follow rate and quantity. It may be set before or
+        /// after them, as the value is worked out on each read.
+        /// </summary>
+        public bool TFamAssetGrossIsDerived { get { return tfamassetgrossisderived; } set { tfamassetgrossisderived = value; } }
+        /// <summary>
+        /// Number of decimals for a derived gross value, from 0 to 15; 2 unless set.
+        /// </summary>
+        public int TFamAssetGrossDecimals
+        {
+            get { return tfamassetgrossdecimals; }
+            set
+            {
+                if (value < 0 || value > MaxGrossDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gross value takes 0 to " + MaxGrossDecimals + " decimals.");
+                }
+                tfamassetgrossdecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, so that a half such as 100.005 is seen as one, and rounds halves
+        /// away from zero, so that a negative quantity gives the exact opposite value.
+        /// A rate or quantity that does not fit a decimal raises an OverflowException.
+        /// </summary>
+        double DeriveGrossValue()
+        {
+            decimal gross = (decimal)tfamassetrate * (decimal)tfamassetquantity;
+            return (double)Math.Round(gross, tfamassetgrossdecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
